The flag and trophy swap on a player card only works if it is requested once and the card then stays on screen. Requesting it again stacks a second trophy group on the first and sets two swaps working against each other. Hiding the card ends the swap for good, so it comes back stuck on whichever side was up. Requesting it while the card is hidden never gets it going at all. A card should hold one trophy group and one swap however often it is asked, a repeated request should leave the current swap undisturbed, and the swap should run whenever the card is shown.

AutoSwitchTrophy does its whole setup on every call. It hides TrophyObj, shows the flag, calls drawtrophy, and starts switchTryphy by name. Nothing records that any of this has already happened. drawtrophy instantiates PrefabGroupTrophy and parents the result to TrophyObj each time, so a second call leaves two groups under the same parent.

The duplicated coroutine does more harm than the duplicated group. switchTryphy waits 1.5 seconds, decides which way to fade from whether TrophyObj is active, and at the end starts a fresh copy of itself. Each external start therefore creates its own endless chain, and every chain reads and flips the same TrophyObj and Flag. The chains have no knowledge of each other.

Take two calls in the same frame, at time 0. At 1.5 both copies wake. The first finds TrophyObj inactive, activates it and starts fading the flag out, with a callback that deactivates the flag. The second then finds TrophyObj active and starts fading it out, again with deactivation on completion. Unless the fade helper cancels an earlier fade on the same object, both callbacks land at about 2.0 and the card shows neither side until the next wake-up at 3.0, where the same thing happens again. With the new guard the second call returns at once, and the single swap brings the trophy in at 1.5 and the flag back at 3.0.

Hiding the card is the opposite failure. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on activation. Suppose the swap starts at 0, the trophy comes up at 1.5, the card is hidden at 2.5 and shown again at 10. Today nothing is left to wake up, so the trophy stays up indefinitely. With OnEnable restarting the swap, a full 1.5 second wait begins at 10 and the flag returns at 11.5. A call on an inactive card is a variant of this: Unity refuses to start the coroutine, and no later moment makes up for it.

One piece of remembered state covers all of these, namely the instantiated group itself. If trophyGroup is set, the card has been asked to swap: AutoSwitchTrophy has nothing more to do, and OnEnable knows it should resume. I prefer this to a separate boolean because Unity's null comparison also turns true when the object is destroyed. If something clears the group, a later AutoSwitchTrophy call builds a new one instead of trusting an outdated flag.

The alternative for a repeated call is to tear everything down and begin again from the flag. I decide against it because fades may still be in flight at that moment. Their completion callbacks would go on to deactivate TrophyObj or Flag after the reset, and the flag could be active while still faded out. Making that safe means cancelling or invalidating fades, which is a lot of machinery when the group is filled the same way each time. Leaving the current swap alone is simpler. The visible difference is that a repeated call no longer jumps back to the flag, and the task asks for exactly that.

Starting goes through one helper, startTrophySwitch, used by both AutoSwitchTrophy and OnEnable. It returns early if the card is not active in the hierarchy, which leaves the start to OnEnable. Otherwise it stops any switchTryphy by name before starting one. The stop matters because disabling just the component does not stop its coroutines, yet enabling it again does call OnEnable. Without the stop, that toggle would recreate the two competing swaps.

I also turn the self-restarting coroutine into a loop, with the fade decision moved into swapTrophyAndFlag. The guard alone would work with the chain, but a loop makes one start equal one coroutine for its whole life, which is the property I am trying to guarantee. The timing is the same: 1.5 seconds, a swap, then another 1.5 seconds. The fades and their callbacks keep their code, and the comment about starting a fresh copy goes together with the statement it describes.

Resuming in the middle of a fade needs no special repair. The direction is read from TrophyObj at each swap. If the trophy's fade-out never completes because the card is hidden, TrophyObj is still active, and the next swap fades it out again. If the fade does complete while the card is hidden, TrophyObj is inactive and the next swap brings it in. Either way the wait after resuming is longer than the 0.5 second fade.

The callers I know of go through StartAvatarObj and the single-field updates, and those keep their signatures and behaviour. A card that never asks for the swap has no trophyGroup, so OnEnable does nothing for it. One thing still has to be checked: if a class derives from this one and declares its own OnEnable, Unity calls that one instead, and it would have to resume the swap itself.

A play-mode test should call AutoSwitchTrophy twice and check that TrophyObj gains only one child and that exactly one side is active once each fade has settled. A second should deactivate the card while the trophy is up, reactivate it, and expect the flag after the next wait and fade. A third should make the request on an inactive card and expect the trophy 1.5 seconds after activation. Toggling only the component's enabled state is worth a fourth, since that is the case the stop-before-start covers.

@@ -2,8 +2,9 @@
  * Shows one player's card: name, level text, avatar sprite and flag, with a stroke color taken
  * from OMManagerMain. StartAvatarObj fills every part at once through the single-field update
  * methods, and each of those can also be called later on its own. AutoSwitchTrophy builds a trophy
- * group under TrophyObj and starts a coroutine that, every 1.5 seconds, cross-fades between the
- * trophy and the flag over 0.5 seconds and then restarts itself.
+ * group under TrophyObj once and runs a coroutine that, every 1.5 seconds, cross-fades between
+ * the trophy and the flag over 0.5 seconds. The swap stops while the card is inactive and picks
+ * up again when the card is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,24 @@
 	[System.NonSerialized]
 	public PlayerPosition PositionPos;
 	/// <summary>
+	/// The trophy group built by AutoSwitchTrophy. While it is set, the card is meant to be
+	/// swapping between the trophy and the flag.
+	/// </summary>
+	private GameObject trophyGroup;
+	/// <summary>
 	/// Passed to OMCommon.CheckName with the max first and then the min whenever the name is set.
 	/// </summary>
 	public int minSizeName = 80;
 	public int maxSizeName = 99;
 	void Start(){
 		AvatarImg.preserveAspect = true;
+	}
+	void OnEnable(){
+		// Deactivating the card stops its coroutines for good, so a card that already has its
+		// trophy group has to start the swap again here.
+		if (trophyGroup != null) {
+			startTrophySwitch();
+		}
 	}
 	public void StartAvatarObj(string nameA,int level,Sprite avatarSp,Sprite flag){
 		AvatarStroke.color = OMManagerMain.Instance.ColorBlueDarkDack;
@@ -58,6 +71,8 @@
 	}
 	private void drawtrophy(){
 		GameObject go = GameObject.Instantiate<GameObject>(OMManagerMain.Instance.PrefabGroupTrophy);
+		// Remembered so that the card never gets a second group.
+		trophyGroup = go;
 		go.transform.SetParent (TrophyObj.transform);
 		go.transform.localScale = Vector3.one;
 		Vector3 pos = Vector3.zero;
@@ -69,17 +84,43 @@
 		comp.StartGroupTrophy(new OneDataTrophy().GetDataTest(),false);
 		comp.HideAllTextBelow();
 	}
+	/// <summary>
+	/// Starts swapping between the flag and the trophy group. A card that already has its trophy
+	/// group keeps it and the swap under way, so calling this again changes nothing. On an
+	/// inactive card the swap begins once the card is shown.
+	/// </summary>
 	public void AutoSwitchTrophy(){
+		if (trophyGroup != null) {
+			return;
+		}
 		// TrophyObj is hidden first so that the first coroutine pass takes the else branch and
 		// fades the trophy in.
 		TrophyObj.SetActive(false);
 		Flag.gameObject.SetActive(true);
 		drawtrophy();
+		startTrophySwitch();
+	}
+	private void startTrophySwitch(){
+		// Unity refuses to start a coroutine on an inactive object. OnEnable comes back here when
+		// the card is shown.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		// Disabling only this component leaves its coroutine running, so an earlier one is stopped
+		// before the new one starts.
+		StopCoroutine ("switchTryphy");
 		StartCoroutine ("switchTryphy");
 	}
 	IEnumerator switchTryphy()
 	{
-		yield return new WaitForSeconds(1.5f);
+		while(true)
+		{
+			yield return new WaitForSeconds(1.5f);
+			swapTrophyAndFlag();
+		}
+	}
+	private void swapTrophyAndFlag()
+	{
 		if(TrophyObj.GetActive())
 		{
 			// TrophyObj is deactivated only when its fade completes, so the fade-out stays
@@ -94,8 +135,5 @@
 			Ulti.AlphaCanvasGroup(TrophyObj,1f,0.5f);
 			Ulti.AlphaCanvasGroup(Flag.gameObject, 0f, 0.5f).setOnComplete(()=> { Flag.gameObject.SetActive(false); });
 		}
-		// Starting a fresh copy of itself by name keeps the swap looping for as long as this
-		// component runs coroutines.
-		StartCoroutine ("switchTryphy");
 	}
 }
